On the height step of onboarding, the keyboard comes up as soon as the screen appears, but pressing the keyboard's Done key (or Enter on a hardware keyboard) does not move the user forward. They have to leave the keyboard and tap the Next button. Pressing Done or Enter should submit the height exactly as Next does. A valid whole number should be stored and the flow should advance. Invalid text should show the same error toast and keep the user on the screen. This makes the step quicker and matches what people expect from a single-field form.

Today the activity finds the height EditText, and all submission logic lives inside the anonymous Click handler of the Next button. That handler calls int.TryParse on the field text. On success it assigns ViewModel.Height and executes NextCommand. On failure it resolves IPlatformService at click time and shows the "onboarding_height_input_error" toast. OnResume calls SetFocusAndShowKeyboard, so the keyboard is open whenever the user is on this step. Nothing listens to the field's editor action, though. Whatever the IME shows in its action slot does nothing useful. It probably just closes the keyboard, and the user must still reach for the button.

The cause is that the parse-and-advance logic cannot be reached from anywhere except the button. To let the keyboard submit, I first move the body of the Click lambda into a private SubmitHeight method, without changing it. The button then calls that method. The field gets an EditorAction handler that calls the same method. I keep the existing TryParse comment with the code it describes, and I keep the toast resolution inside the method, so IPlatformService is still resolved at the moment of submission and not at OnCreate. I could copy the parsing into a second lambda, but two copies of the validation would drift apart the first time someone tightens the accepted range. A shared method keeps Done and Next behaving the same by construction.

For the IME to offer a Done key at all, I set ImeOptions to ImeAction.Done on the EditText. That requires importing Android.Views.InputMethods. The layout probably already declares a single-line numeric input. If it does not, the Done key might still show as a newline, so the layout still has to be checked, but the handler below covers the Enter path either way. Setting the option in code and not in the layout keeps the whole feature in this one place. Nothing outside the activity needs to know about it.

The handler has two cases. A soft keyboard Done arrives with ActionId equal to ImeAction.Done and usually a null Event. A hardware Enter key arrives with an Event whose KeyCode is Keycode.Enter, and it fires for both the down and the up action. If I submitted on both, a valid height would run NextCommand twice. So I submit only for Done or for the Enter down event, but I mark both Enter events as handled so the field never receives a stray newline. Any other action, such as a Next or Search action from an unusual IME, is left unhandled with Handled set to false, so the default behaviour remains.

Because the handler sets Handled to true after a failed parse, the keyboard stays up and the field keeps focus while the toast is shown. That is what I want: the user can correct the text right away. On success, NextCommand navigates away just as the button does today.

Two examples show the difference. With "180" typed and Done pressed, the current code does not parse anything and the user stays on the step. With the new lines, SubmitHeight parses 180, sets ViewModel.Height to 180 and executes NextCommand, the same as tapping Next. With "180.5" and Done, the current code again does nothing. The new code fails TryParse and shows the "onboarding_height_input_error" toast. "-5" still gets through on either path, because TryParse accepts a leading sign. That behaviour is unchanged here and the comment keeps saying so.

Other parts stay as they are. The previous button, OnResume and ViewModel_PropertyChanged are untouched. The activity's class name and its view-model type are unchanged, so the bootstrapper mapping of IOnboardingHeightViewModel to OnboardingHeightActivity and tests that look for "OnboardingHeightActivity" keep working. The header comment currently says only Next parses the text. I correct it to mention the keyboard's Done action and Enter.

A test should pin down that Done with valid text produces exactly one NextCommand execution and the same Height as the button. It should also check that Done with invalid text shows the toast and does not navigate, and that a hardware Enter down-then-up pair submits only once.

@@ -1,5 +1,6 @@
 /*
- * Runs the onboarding step that reads the user's height as a whole number. Next parses the text.
+ * Runs the onboarding step that reads the user's height as a whole number. Next, the keyboard's
+ * Done action or a hardware Enter key parses the text.
  * On success it stores the value in ViewModel.Height and runs NextCommand. On failure it shows a
  * toast through an IPlatformService, resolved at click time, and the screen stays put. When the
  * view model reports a Height change, the value is written back to the field. OnResume focuses the
@@ -10,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Libra.Core.Service;
 using Libra.Core.ViewModel.Onboarding;
@@ -30,6 +32,8 @@
 
             ActivityHelper.SetEnterTransition(Window, this, Resource.Transition.AccelerateDecelerate);
             _heightEditText = FindViewById<EditText>(Resource.Id.onboarding_height_input_edittext);
+            _heightEditText.ImeOptions = ImeAction.Done;
+            _heightEditText.EditorAction += HeightEditText_EditorAction;
 
             var toolbarLine = FindViewById<View>(Resource.Id.toolbar_line);
             toolbarLine.SetBackgroundResource(Resource.Mipmap.toolbarBack);
@@ -43,21 +47,45 @@
             var nextButton = FindViewById<Button>(Resource.Id.onboarding_next_button);
             nextButton.Click += (sender, e) =>
             {
-                // int.TryParse rejects empty text, decimals such as "180.5" and values outside the
-                // int range. "180" yields 180, and a leading sign is accepted, so "-5" also gets
-                // through.
-                if (int.TryParse(_heightEditText.Text, out int height))
-                {
-                    ViewModel.Height = height;
-                    ViewModel?.NextCommand?.Execute();
-                }
-                else
-                {
-                    var platformService = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<IPlatformService>();
-                    // Passes the resource name as a string rather than a resource id.
-                    platformService.ShowToast("onboarding_height_input_error");
-                }
+                SubmitHeight();
             };
+        }
+
+        private void SubmitHeight()
+        {
+            // int.TryParse rejects empty text, decimals such as "180.5" and values outside the
+            // int range. "180" yields 180, and a leading sign is accepted, so "-5" also gets
+            // through.
+            if (int.TryParse(_heightEditText.Text, out int height))
+            {
+                ViewModel.Height = height;
+                ViewModel?.NextCommand?.Execute();
+            }
+            else
+            {
+                var platformService = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<IPlatformService>();
+                // Passes the resource name as a string rather than a resource id.
+                platformService.ShowToast("onboarding_height_input_error");
+            }
+        }
+
+        private void HeightEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter key reports both a down and an up event; only the down event submits,
+            // but both are consumed so the field does not receive a newline.
+            if (isDone || e.Event.Action == KeyEventActions.Down)
+            {
+                SubmitHeight();
+            }
+            e.Handled = true;
         }
 
         protected override void OnResume()
